A card's certificate is read only when the card is inserted, removed or first seen by the monitor. If that read fails or returns something out of date, the user has to pull the card out and put it back. Callers should be able to ask for a new read of the card already sitting in a given reader, and be told whether there was a known card to read. The result should reach the snapshot and subscribers in the usual way, the original insertion time must survive, and a card removed in the meantime must not reappear.

Today the certificate read follows PC/SC events only. The comment above BumpSeq says so directly: the sequence number moves on insert, initialized and remove. The public side around the Transition event lets a caller listen, but gives no means to ask for another read. A card whose read ended badly therefore keeps that outcome until a new event arrives, which in practice means handling the card physically.

ResolveCardAndPublish already does the whole job: it reads the certificates with repetition, works out the ID, stores the state unless it has been overtaken, and publishes a transition. I want a public method, RereadCard, that starts this same background work for one reader. The alternative of rebuilding the monitor so that it announces its initial state again would touch every reader for the sake of one card, and a second reading path would duplicate the rules for accepting a result. Reusing the resolver keeps one path with one set of rules.

The method answers false for an empty name, for a reader that is not in the table, and for a reader whose stored state has no card. Otherwise it takes a new sequence number, starts the task and returns true. True means the read has been started, not that it succeeded; the outcome comes later through Transition. I pass on the reader name from the stored state rather than the argument, so a caller who writes the name in different letter case does not change how the reader appears in the table.

The insertion time needs care. The resolver stamps the new state with DateTimeOffset.UtcNow, which is right for a fresh insertion but wrong for a repeated read. Take a card inserted at 08:00 and read again at 09:30. With the present expression the second state would claim 09:30, although nobody touched the card. With an optional insertedAt argument and the expression insertedAt ?? DateTimeOffset.UtcNow, it keeps 08:00. A call that leaves the argument out still gets the current time, so the event-driven read needs no change.

The harder part is removal. HandleCardAbsent first bumps the sequence and then clears the card as two separate steps. That is harmless while only card events take numbers, but a caller can now step in between. Say the sequence stands at 3 and the card is pulled: removal makes it 4, the caller still finds the card in the table and takes 5, and then the table is cleared. The re-read holds the newest number, so its result is accepted and the empty reader shows a card again.

So I make the bump and the clearing happen under one hold of _gate, and the new method does its check and its bump under one hold as well. Either the request comes first with 4 and removal overtakes it with 5, or removal comes first and the request finds no card and returns false. BumpSeq takes the same lock itself, which is fine because a C# lock can be re-entered by its owner. The CardRemoved transition stays outside the lock, since subscribers run synchronously and should not hold up the table.

Subscribers will notice one thing: a re-read publishes HproResolved or CardInserted once more for a card that never left, with the message "reread" to tell it apart. The server code passes both the type and the message of a transition on, so its consumers can distinguish the case. I prefer this to a new enum value, which existing consumers would probably not recognise. The latest read also wins, so a failed re-read replaces an earlier good state; that is honest, and I accept it.

Tests should pin down that an unknown or empty reader returns false and starts nothing, that a re-read keeps InsertedAt and publishes the message "reread", and that a removal during a re-read leaves the reader empty. Two quick requests for the same reader should leave only the later result in place.

@@ -114,11 +114,40 @@
 
         /// <summary>
         /// Udalosť pre GUI — každá zmena stavu (reader add/remove, card insert/remove,
-        /// HPrO resolve, monitor error) sa publishuje synchrónne z volajúceho thread-u
+        /// HPrO resolve, opätovné čítanie karty, monitor error) sa publishuje synchrónne
+        /// z volajúceho thread-u
         /// (často PC/SC reaction thread). Subscribe handler musí byť non-blocking
         /// (napr. post na UI thread), inak zasekne SCardMonitor.
         /// </summary>
         public event EventHandler<SmartCardTransition> Transition;
+
+        /// <summary>
+        /// Znovu prečíta certifikát karty, ktorá už je v čítačke, bez jej vytiahnutia —
+        /// napr. keď predošlé čítanie skončilo s <see cref="ReaderState.ProbeError"/>.
+        /// Čítanie beží na pozadí; výsledok nahradí stav v snapshote a príde cez
+        /// <see cref="Transition"/> (HproResolved alebo CardInserted, Message = "reread").
+        /// InsertedAt ostáva z pôvodného vloženia.
+        /// </summary>
+        /// <returns>
+        /// False ak čítačka nie je známa alebo v nej zatiaľ nie je evidovaná karta.
+        /// </returns>
+        public bool RereadCard(string reader)
+        {
+            if (string.IsNullOrEmpty(reader)) return false;
+
+            ReaderState state;
+            long seq;
+            lock (_gate)
+            {
+                // Kontrola karty aj nové seq pod jedným lockom — vytiahnutie karty
+                // medzi nimi by inak dostalo staršie seq než toto čítanie.
+                if (!_byReader.TryGetValue(reader, out state) || !state.CardPresent) return false;
+                seq = BumpSeq(state.Reader);
+            }
+
+            Task.Run(() => ResolveCardAndPublish(state.Reader, state.Atr ?? "", "reread", seq, state.InsertedAt));
+            return true;
+        }
 
         // ===== Supervisor ================================================
 
@@ -383,14 +412,21 @@
         private void HandleCardAbsent(CardStatusEventArgs args)
         {
             var reader = args.ReaderName ?? "(unknown)";
-            BumpSeq(reader);   // in-flight resolve pre tento slot dostane superseded
-            if (ClearCardInReader(reader))
+            bool wasCard;
+            lock (_gate)
+            {
+                // Spolu pod jedným lockom, aby sa medzi ne nedostalo opätovné čítanie.
+                BumpSeq(reader);   // in-flight resolve pre tento slot dostane superseded
+                wasCard = ClearCardInReader(reader);
+            }
+            if (wasCard)
                 EmitTransition(SmartCardTransition.Kind.CardRemoved, reader, null, null, "card removed");
         }
 
         /// <summary>
         /// Inkrementuj a vráť seq pre daný reader. Volá sa pri každej card zmene
-        /// (insert/initialized/remove), aby enrichment task vedel či je jeho výsledok
+        /// (insert/initialized/remove) a pri vyžiadanom opätovnom čítaní karty,
+        /// aby enrichment task vedel či je jeho výsledok
         /// stále na mieste.
         /// </summary>
         private long BumpSeq(string reader)
@@ -419,9 +455,11 @@
         /// <summary>
         /// Background Task: prečíta certifikáty z karty (s opakovaním), určí či ide
         /// o HPrO kartu a jej ID, uloží stav ak nebol medzičasom prekonaný a publikuje
-        /// transition.
-        /// </summary>
-        private void ResolveCardAndPublish(string reader, string atr, string reason, long seq)
+        /// transition. Pri opätovnom čítaní nesie insertedAt pôvodný čas vloženia karty;
+        /// bez neho sa použije aktuálny čas.
+        /// </summary>
+        private void ResolveCardAndPublish(string reader, string atr, string reason, long seq,
+                                           DateTimeOffset? insertedAt = null)
         {
             string subject = null;
             string hproId = null;
@@ -533,7 +571,7 @@
                 subject,
                 isHpro,
                 hproId,
-                DateTimeOffset.UtcNow,
+                insertedAt ?? DateTimeOffset.UtcNow,
                 probeError,
                 unknownCard,
                 note);
